When latency is measured, each server gets a single attempt. If that one attempt fails, for example because of a lost packet or a network that is still coming up, the server is reported without a ping and stays that way until the user measures again. A healthy server can look dead by chance.

Servers that gave no result should get one more chance in the same run, after a short pause, and their ping should appear if they answer then. First results must still arrive as promptly as now. A run with silent servers may take longer; one where everything answers should not.

MeasureServerPings makes one attempt per server. Outside preview mode, ms starts as null and a single DirectLatency.Measure call may fill it. Whatever comes out is stored in directPings and sent to the page as a serverPing message with complete = true. A null therefore goes out looking just as final as a number does. Nothing in the method comes back to that server afterwards, so one unlucky probe decides what the user sees.

The adapter lookup has a similar weakness. It runs once, before any measurement, and when it fails the whole run goes on with an empty array. If the network is only just coming up, that early state probably affects every measurement that follows. A second attempt that reused the same adapters could repeat the same mistake, so I want the lookup to happen again before the silent servers are tried again.

The simplest idea is to repeat the measurement immediately inside the lambda, while it still holds its place in the gate. I don't like that. An immediate repeat meets much the same network conditions as the first, and a dead server would occupy one of the four slots for twice as long, delaying the first result of servers still queued. I would rather finish the first pass exactly as it runs today and only then revisit the ones that came back empty. First results keep their timing that way, and the pause before the second pass gives a brief disturbance time to clear.

To know whom to revisit, each lambda can return ms == null. Task.WhenAll then gives a bool array in the same order as nodes, so the silent servers fall out of a Where with an index. I prefer this to reading the nulls back from directPings, because that collection belongs to the form and other code may well touch it. The array also avoids a shared list that several measurements would have to add to.

The first pass keeps sending its null straight away. Holding it back until the second attempt would leave the page waiting on a server whose failure is already known. The second pass sends only when it has a number. A server that stays silent produces one message with a null ping, as now, and its entry in directPings remains null. A server that recovers produces a second serverPing for the same id, with the same fields as the first. The page probably just shows the latest value for an id, but that still has to be checked, since until now one run sends one message per server.

Take three servers where the first answers in 40 ms, the third in 52 ms, and the second fails its first attempt but would answer in 48 ms shortly after. Today the page gets 40, null and 52 in whatever order they finish, and the method is done. With the second pass, silent is false, true, false, so again holds only the second server. After 1500 ms it is measured once more, directPings gets 48 in place of null, and one further message carries ping = 48.

If all three answer the first time, silent is false throughout, again is empty, and the method returns before the pause, so the run costs nothing extra. Preview mode takes the same exit, because its fabricated values are never null: the server at index 0 gets 25 and the one at index 2 gets 59. It also skips the adapter lookup, as it does today, since the second lookup is only reached when something failed.

Cancellation needs the most care, because the pause adds a new stretch of time in which the form can close. Task.Delay takes cycle.Token, so it ends at once with a cancellation exception, the same family that gate.WaitAsync already raises. The second pass also checks the token after each measurement, so a cancelled run sends no late number. For the adapters I move the lookup into FindPingAdapters, which keeps the present rule that an ordinary failure is swallowed and only cancellation escapes. It returns the array it was given on failure, so the first call still falls back to an empty array and the second falls back to what the first pass used.

The cost is duration. The code behind the page's actions awaits MeasureServerPings, so it now waits for the pause and the second attempts whenever some server is silent. I keep the limit of four measurements for both passes, under one constant, so that even when every server fails the second pass should take about as long as the first, plus the 1500 ms. One repeat is enough; more would stretch an offline run for little gain.

A test should pin down four things: a server that fails and then answers ends with its number in directPings and two messages; one that fails twice ends with null and one message; a run where all answer goes through no pause; and cancelling during the pause ends the run without further messages. DirectLatency is called statically, so covering this automatically would probably need some seam first, and until then I would check it by hand with an unreachable server in the list.

@@ -18,6 +18,11 @@
 {
     public sealed partial class MainForm : Form
     {
+        // At most this many measurements run at once, in either pass.
+        const int PingSlots = 4;
+        // Pause before the servers that gave no result are tried again, so that a short network
+        // disturbance has time to pass.
+        const int PingRetryPauseMs = 1500;
         async Task MeasureServerPings()
         {
             if (serverCatalog == null)
@@ -36,27 +41,53 @@
                 // Cleared first, so entries for servers no longer listed do not survive.
                 directPings.Clear();
                 DirectLatency.Adapter[] adapters = new DirectLatency.Adapter[0];
-                // A failed adapter lookup is ignored and measuring goes on with the empty array;
-                // only cancellation escapes.
+                // After a failed lookup measuring goes on with the empty array.
                 if (!previewMode)
-                    try { adapters = await Task.Run(() => DirectLatency.Adapters(), cycle.Token); }
-                    catch { cycle.Token.ThrowIfCancellationRequested(); }
-                // At most four measurements run at once.
-                using (var gate = new SemaphoreSlim(4))
-                    await Task.WhenAll(nodes.Select(async n =>
+                    adapters = await FindPingAdapters(adapters, cycle.Token);
+                // One flag per node, in the order of nodes: true if it gave no result.
+                bool[] silent;
+                using (var gate = new SemaphoreSlim(PingSlots))
+                    silent = await Task.WhenAll(nodes.Select(async n =>
                     {
                         await gate.WaitAsync(cycle.Token);
                         try
                         {
                             // Preview mode fabricates spaced values, e.g. the node at index 2 gets
                             // 25 + 2 × 17 = 59 ms; outside preview a failed measurement leaves ms
-                            // null, which is still sent.
+                            // null, which is still sent; that server is tried again after this pass.
                             int? ms = previewMode ? 25 + Array.IndexOf(nodes, n) * 17 : default(int?);
                             if (!previewMode)
                                 try { ms = await Task.Run(() => DirectLatency.Measure(n, adapters, cycle.Token), cycle.Token); }
                                 catch { cycle.Token.ThrowIfCancellationRequested(); }
                             // A cancelled cycle posts no late result.
                             cycle.Token.ThrowIfCancellationRequested();
+                            var key = ServerChoice.Key(n);
+                            directPings[key] = ms;
+                            WebSend("serverPing", new { id = key, ping = ms, complete = true });
+                            return ms == null;
+                        }
+                        finally { gate.Release(); }
+                    }));
+                // Never reached with servers left in preview mode, whose values are never null.
+                var again = nodes.Where((n, i) => silent[i]).ToArray();
+                if (again.Length == 0)
+                    return;
+                await Task.Delay(PingRetryPauseMs, cycle.Token);
+                // Looked up afresh, since the network may have come up during the first pass.
+                var retryAdapters = await FindPingAdapters(adapters, cycle.Token);
+                using (var gate = new SemaphoreSlim(PingSlots))
+                    await Task.WhenAll(again.Select(async n =>
+                    {
+                        await gate.WaitAsync(cycle.Token);
+                        try
+                        {
+                            int? ms = null;
+                            try { ms = await Task.Run(() => DirectLatency.Measure(n, retryAdapters, cycle.Token), cycle.Token); }
+                            catch { cycle.Token.ThrowIfCancellationRequested(); }
+                            cycle.Token.ThrowIfCancellationRequested();
+                            // The null from the first pass is already stored and sent.
+                            if (ms == null)
+                                return;
                             var key = ServerChoice.Key(n);
                             directPings[key] = ms;
                             WebSend("serverPing", new { id = key, ping = ms, complete = true });
@@ -73,6 +104,13 @@
                     serverPingCycle = null;
                 cycle.Dispose();
             }
+        }
+        // A failed lookup is ignored and the known adapters are returned; only cancellation escapes.
+        async Task<DirectLatency.Adapter[]> FindPingAdapters(DirectLatency.Adapter[] known, CancellationToken token)
+        {
+            try { return await Task.Run(() => DirectLatency.Adapters(), token); }
+            catch { token.ThrowIfCancellationRequested(); }
+            return known;
         }
         async void PushWebState()
         {
